Creating a product from loose column values still depends on a lookup by product ID for one decision: whether the product gets custom price details. The IsCustomPrice column supplied with the row plays no part in it. A product that is not stored yet, such as an imported or draft one, can therefore be marked as custom priced and still come back without those details. Callers should be able to opt in to having the supplied column decide, with no lookup made. Callers who do not opt in must get exactly what they get today.

CreateProduct assembles a product from the values its caller supplies, and nearly every decision on the way follows from those values. The gift certificate step tests the type of the object that was built, and the recurring step tests product.IsRecurring. The custom price step is the exception: it calls ProductCustomPrice.VerifyIsUseCustomPrice with product.ProductID, and the comment above that call says outright that the IsCustomPrice column is not what decides.

That is reasonable for a row that has just come out of storage, where the ID is known and the lookup has something to find. It is a poor fit for a row that exists only in memory. If the product has no stored counterpart, the lookup probably answers false, and PopulateCustomPrice is never reached even though the supplied data says the product is custom priced. The caller has no way to correct this through the factory, because nothing it sets, apart from the ProductID in the row data, has any influence on that condition.

I do not want to switch the decision over to the column for everybody. The lookup and the column may disagree for some stored products, and the existing comment reads as a deliberate choice in favour of the lookup. The data layer builds its factory by setting the culture, the row data, the parent lists and, when needed, the gift certificate data, and then calls CreateProduct with a store ID. That path has to keep its present results, so the new behaviour must be something a caller asks for.

Combining the two sources, so that either a true column or a true lookup is enough, is also tempting, but it would change results for existing callers and would still make the lookup for products that cannot be found. A second parameter on CreateProduct would work, yet the factory already takes its inputs as properties set beforehand, so a boolean property, UseBaseDataForCustomPrice, matches how it is used. It defaults to false, and I give the backing field an explicit initializer so the default is plain to read.

Take a row with ProductID "900", IsCustomPrice true, and no stored product under that ID. Today the column is ignored, VerifyIsUseCustomPrice is asked about "900", and if it answers false the product leaves without its custom price details. With the property set to true, the column converts to true, no question is put to ProductCustomPrice, and PopulateCustomPrice runs. With the property left alone, the same call with the same "900" is made and its answer is followed as before.

The reverse case matters as well. If the column is false while the lookup would say true, opting in means the custom price step is skipped. That is what letting the supplied data decide has to mean, and a caller who opts in should supply an accurate column. If the column is absent, the conversion receives null. I expect that to come out as false, as the other flags rely on the same conversion, but it is worth confirming. The property also stays set on the factory between calls, just like the other inputs, so someone reusing one factory for stored and unsaved rows has to reset it.

A few comments need to follow the behaviour. The opening description should say that the source of the decision can be chosen. The summary on CreateProduct claims that the ProductID check always follows PopulateBaseData, which is only true by default once the option exists. The note beside the condition rules out the column entirely, so it has to describe both branches.

Tests should pin down four combinations: the option on with the column true and with it false, and the option off with the lookup answering each way while the column says the opposite. The first pair should also confirm that ProductCustomPrice is not consulted, if the test setup can observe that. The second pair protects existing callers, and it is the one I would least want to leave out.

@@ -5,7 +5,9 @@
  * when the row is flagged as a gift certificate. CreateProduct picks GiftCertificateProduct or
  * Product from the IsGiftCertificate flag and copies the base columns. It then adds gift
  * certificate, recurring and custom price details only when the new product calls for each of
- * them. A key missing from a Hashtable reads as null before it is passed to ConvertUtilities.
+ * them. The custom price step asks ProductCustomPrice by ProductID, unless the caller sets
+ * UseBaseDataForCustomPrice, in which case the IsCustomPrice column decides. A key missing from
+ * a Hashtable reads as null before it is passed to ConvertUtilities.
  */
 using System;
 using System.Collections;
@@ -81,9 +83,21 @@
         }
 
         /// <summary>
+        /// Chooses how CreateProduct decides whether to add custom price details. False, the
+        /// default, asks ProductCustomPrice with the product's ID. True follows the IsCustomPrice
+        /// column in BaseData and makes no lookup, which suits a product that is not stored yet.
+        /// The value stays in force for every later CreateProduct call on this factory.
+        /// </summary>
+        public bool UseBaseDataForCustomPrice
+        {
+            get { return _useBaseDataForCustomPrice; }
+            set { _useBaseDataForCustomPrice = value; }
+        }
+
+        /// <summary>
         /// The order of steps matters: PopulateBaseData must run first, because the IsRecurring
-        /// check and the ProductID check that follow both read values it has just set on the
-        /// product.
+        /// check and, by default, the ProductID check that follow read values it has just set on
+        /// the product. The ProductID check is skipped when UseBaseDataForCustomPrice is true.
         /// </summary>
         public Product CreateProduct( string storeID )
         {
@@ -99,9 +113,16 @@
             {
                 PopulateRecurringData( product );
             }
-            // The custom price decision comes from ProductCustomPrice, queried with the ProductID
-            // just copied from BaseData, and not from the IsCustomPrice column.
-            if (ProductCustomPrice.VerifyIsUseCustomPrice( product.ProductID ))
+            // By default the custom price decision comes from ProductCustomPrice, queried with the
+            // ProductID just copied from BaseData, and not from the IsCustomPrice column. The
+            // column decides only when the caller has asked for that.
+            bool hasCustomPrice;
+            if (_useBaseDataForCustomPrice)
+                hasCustomPrice = Shared.Utilities.ConvertUtilities.ToBoolean( BaseData["IsCustomPrice"] );
+            else
+                hasCustomPrice = ProductCustomPrice.VerifyIsUseCustomPrice( product.ProductID );
+
+            if (hasCustomPrice)
             {
                 PopulateCustomPrice( product );
             }
@@ -279,6 +300,10 @@
         /// Has no initializer, so it keeps its default value until DefaultCulture is assigned.
         /// </summary>
         private Culture _defaultCulture;
+        /// <summary>
+        /// Starts as false, so the ProductCustomPrice lookup decides unless a caller opts out.
+        /// </summary>
+        private bool _useBaseDataForCustomPrice = false;
 
         #endregion
     }
